A drop-down item that has been given its own colours does not keep them. Once its text has been set to NothingSelectedText, the text colour stays at the nothing-selected colour even after real text is set through ComboText. When the highlight set by HighlightTextBoxOnEnter is removed, the background always becomes the system window colour, and switching that property off during a highlight leaves the box highlighted. The item should get its own text and background colours back in each case, while a colour assigned in the meantime is respected. Items with default colours should look as they do today.

This class paints two colours over whatever the item already has. SetComboBoxText puts _nothingSelectedColor on the text when the incoming string equals NothingSelectedText, and ShowTextHighlighted puts SystemColors.Highlight on the background. Both are meant to be temporary, yet neither place remembers what it has painted over, so neither can undo itself properly.

The text side is the clearer fault. In SetComboBoxText the branch for ordinary text assigns ForeColor to itself. That reads like an attempt to return to the normal colour, but by then ForeColor already holds the nothing-selected colour, so the assignment just confirms it. The colour that was there before the nothing-selected text is not kept anywhere.

Take an item with a red ForeColor and NothingSelectedText set to "(none)". Setting ComboText to "(none)" makes the text SystemColors.WindowText, as intended. Setting ComboText to "Alpha" then runs the self-assignment, and "Alpha" appears in WindowText, not red. With the new lines the first set keeps red aside and the second puts it back, so "Alpha" is red again.

The background side loses the colour in another way. ShowTextNonHighlighted assigns SystemColors.Window whenever HighlightTextBoxOnEnter is true and the style is editable. An item with a light yellow background goes to Highlight and then to Window, so the yellow is gone after the first highlight. It need not even have been highlighted: calling the method on its own is enough to turn yellow into Window. With the new lines the yellow returns in the first case and is untouched in the second.

There is also a trap in the guard. ShowTextNonHighlighted checks HighlightTextBoxOnEnter before it does anything, so if the property is set to false while the highlight is on, the method that should remove the highlight refuses to run. The box keeps the Highlight background until somebody assigns BackColor. A switch to DropDownList during a highlight has the same effect through the second condition.

My approach is to store the replaced colour at the moment of painting, next to a flag that says the temporary colour is on. For the text that is _ownForeColor with _isNothingSelectedColorShown, for the background _ownBackColor with _isTextHighlighted. Removing the highlight then depends on whether one was painted, not on what the property or the style says now. That one change of condition solves both the property trap and the style trap.

The flag matters for repeated calls. PELMETRAToolStripListDropDown calls SetComboBoxText with text it builds, and nothing stops the nothing-selected text from being set twice running. If I stored ForeColor on each such call, the second would store WindowText as the item's own colour and red would be lost again. So the colour is stored only when the flag is off, or when the present colour is no longer the one painted here. ShowTextHighlighted follows the same rule.

The second half of that rule is about outside assignments. Suppose the empty text is set early, while the item still has its default colour, and a form then assigns red. Today the red survives the next real text, because the self-assignment keeps whatever is there. A plain "put back the stored colour" would overwrite it with the default, which would be a regression. So ShowOwnForeColor puts the stored colour back only while ForeColor still equals _nothingSelectedColor; otherwise it leaves the new colour alone and just clears the flag. The background treats a colour other than Highlight in the same way.

This comparison has one gap that I accept. If somebody assigns exactly the temporary colour while it is showing, for example WindowText over the nothing-selected text, I cannot tell that from my own painting, and the earlier colour comes back. Overriding ForeColor and BackColor to observe every assignment would close the gap, but it would touch two inherited properties that the designer also works with. That is a lot of surface for a rare case.

I also consider restoring fixed defaults or clearing the colour to Color.Empty, and reject both. Fixed defaults are what the background does now, and that is the fault. Color.Empty would drop an explicitly assigned colour just as surely. Only the stored value can give back what the owner chose.

In the HighlightTextBoxOnEnter setter, turning the property off now calls ShowTextNonHighlighted straight away. Waiting for the next removal would also work with the new condition, but a box that stays highlighted after the feature is switched off looks wrong in the meantime. When no highlight is on, the call does nothing, so setting false during form setup has no effect on colours. The property is virtual; if a subclass replaces the setter without calling the base one, the flag still lets a later ShowTextNonHighlighted clean up.

Default items come out the same. The nothing-selected colour is WindowText, and an item that has WindowText of its own stores and restores that very value. A default background of Window is stored, replaced by Highlight and returned to Window, which is what the present assignment yields. The DropDownList handling after the colour choice stays as it is, and the colour is still settled before the text is. Three comments need to follow: the one on ComboText, the summary of HighlightTextBoxOnEnter, which claims both colour changes do nothing while it is false, and the summary of SetComboBoxText.

One limit stays on purpose. The text colour is decided when text goes through SetComboBoxText, so characters typed over the nothing-selected text keep its colour until the next set. Reacting to typing would mean telling the user's changes apart from those SetComboBoxText makes itself, especially where it clears and refills Items, and that is a separate question from giving back a lost colour.

Tests should pin the text sequence with red, "(none)" and "Alpha", the same with "(none)" set twice, and a colour assigned while "(none)" is showing. For the background a small subclass can call the two protected methods with HighlightTextBoxOnEnter true and a light yellow BackColor: highlighted twice then cleared gives yellow, cleared without a highlight gives yellow, and switching the property off during a highlight gives yellow at once. A last case with default colours should end in WindowText and Window, so that the ordinary item is held steady too.

@@ -56,6 +56,16 @@
 		private bool _isShowingDropDown;
 		private bool _openDropDownOnTextboxClick;
 		private bool _highlightTextBoxOnEnter;
+		/// <summary>
+		/// True from the moment ShowTextHighlighted paints the background until
+		/// ShowTextNonHighlighted takes the highlight away again.
+		/// </summary>
+		private bool _isTextHighlighted;
+		/// <summary>
+		/// The background the highlight was painted over; only meaningful while _isTextHighlighted
+		/// is true.
+		/// </summary>
+		private Color _ownBackColor;
 		private bool _selectTextBoxTextOnEnter;
 		/// <summary>
 		/// Set to true when a selection notice arrives; only SetSelectionChangedOccurred clears it,
@@ -80,6 +90,16 @@
 		/// </summary>
 		private string _nothingSelectedText = "";
 		private Color _nothingSelectedColor = SystemColors.WindowText;
+		/// <summary>
+		/// True while the last text set through SetComboBoxText was the nothing-selected text, so
+		/// that its colour is on the item in place of the item's own.
+		/// </summary>
+		private bool _isNothingSelectedColorShown;
+		/// <summary>
+		/// The text colour that _nothingSelectedColor was painted over; only meaningful while
+		/// _isNothingSelectedColorShown is true.
+		/// </summary>
+		private Color _ownForeColor;
 		private ToolStripSeparator _separator;
 
 		/// <summary>
@@ -335,7 +355,8 @@
 		public string ComboText
 		{
 			// Goes through GetComboBoxText and SetComboBoxText, so a set also applies the
-			// nothing-selected colour and the DropDownList item handling.
+			// nothing-selected colour, or gives the item its own text colour back, and does the
+			// DropDownList item handling.
 			get
 			{
 				return GetComboBoxText();
@@ -511,8 +532,9 @@
 		}
 
 		/// <summary>
-		/// Read in combo_GotFocus and again inside ShowTextHighlighted and ShowTextNonHighlighted,
-		/// so both colour changes do nothing while it is false.
+		/// Read in combo_GotFocus and again inside ShowTextHighlighted, so no highlight is painted
+		/// while it is false. Setting it to false also removes a highlight that is on at that
+		/// moment and gives the item its own background back.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(false)]
@@ -521,7 +543,16 @@
 		public virtual bool HighlightTextBoxOnEnter
 		{
 			get { return _highlightTextBoxOnEnter; }
-			set { _highlightTextBoxOnEnter = value; }
+			set
+			{
+				_highlightTextBoxOnEnter = value;
+				// Does nothing unless a highlight is on, so it is safe while a form is being set
+				// up.
+				if (!value)
+				{
+					ShowTextNonHighlighted();
+				}
+			}
 		}
 
 		/// <summary>
@@ -930,19 +961,51 @@
 		}
 
 		/// <summary>
-		/// Text equal to NothingSelectedText gets _nothingSelectedColor. A DropDownList box shows
-		/// only list items, so its list is replaced by one entry: SetComboBoxText("Alpha") leaves
-		/// Items holding only "Alpha" with SelectedIndex 0.
+		/// Paints the text in _nothingSelectedColor and keeps the colour it replaces. On a repeated
+		/// call the kept colour stays, unless ForeColor was assigned from outside in the meantime;
+		/// that newer colour then counts as the item's own.
+		/// </summary>
+		private void ShowNothingSelectedColor()
+		{
+			if ((!_isNothingSelectedColorShown) || (ForeColor != _nothingSelectedColor))
+			{
+				_ownForeColor = ForeColor;
+			}
+			_isNothingSelectedColorShown = true;
+			ForeColor = _nothingSelectedColor;
+		}
+
+		/// <summary>
+		/// Puts the kept text colour back. A ForeColor that is no longer _nothingSelectedColor was
+		/// assigned from outside and is left alone.
+		/// </summary>
+		private void ShowOwnForeColor()
+		{
+			if (_isNothingSelectedColorShown)
+			{
+				_isNothingSelectedColorShown = false;
+				if (ForeColor == _nothingSelectedColor)
+				{
+					ForeColor = _ownForeColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text equal to NothingSelectedText gets _nothingSelectedColor; any other text gets the
+		/// item's own colour back. A DropDownList box shows only list items, so its list is
+		/// replaced by one entry: SetComboBoxText("Alpha") leaves Items holding only "Alpha" with
+		/// SelectedIndex 0.
 		/// </summary>
 		protected void SetComboBoxText(string yText)
 		{
 			if (yText == _nothingSelectedText)
 			{
-				ForeColor = _nothingSelectedColor;
+				ShowNothingSelectedColor();
 			}
 			else
 			{
-				ForeColor = ForeColor;
+				ShowOwnForeColor();
 			}
 			if (DropDownStyle == ComboBoxStyle.DropDownList)
 			{
@@ -986,7 +1049,9 @@
 		}
 
 		/// <summary>
-		/// Paints the system highlight colour as the background, but only for editable styles.
+		/// Paints the system highlight colour as the background, but only for editable styles. The
+		/// background it replaces is kept for ShowTextNonHighlighted; a repeated call does not
+		/// mistake the highlight itself for the item's own colour.
 		/// </summary>
 		protected void ShowTextHighlighted()
 		{
@@ -994,18 +1059,29 @@
 			{
 				if (DropDownStyle != ComboBoxStyle.DropDownList)
 				{
+					if ((!_isTextHighlighted) || (BackColor != SystemColors.Highlight))
+					{
+						_ownBackColor = BackColor;
+					}
+					_isTextHighlighted = true;
 					BackColor = SystemColors.Highlight;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts the kept background back if a highlight is on, whatever HighlightTextBoxOnEnter and
+		/// DropDownStyle say by now. A BackColor assigned from outside during the highlight is left
+		/// alone.
+		/// </summary>
 		protected void ShowTextNonHighlighted()
 		{
-			if (HighlightTextBoxOnEnter)
-			{
-				if (DropDownStyle != ComboBoxStyle.DropDownList)
+			if (_isTextHighlighted)
+			{
+				_isTextHighlighted = false;
+				if (BackColor == SystemColors.Highlight)
 				{
-					BackColor = SystemColors.Window;
+					BackColor = _ownBackColor;
 				}
 			}
 		}
